A polyline or polygon with too many points for the stored count field is saved with a count of 0, and a damaged negative count is accepted on load. Both cases should fail with an error stating the offending number, so that corrupt records are not silently produced or loaded.

For a POLYLINE or POLYGON, SetData stores pointCount - 1 in nDummy1, and Read adds 1 back. The conversion goes through Int16.TryParse, whose result is ignored, so a count above 32767 leaves nDummy1 at 0 with no sign of failure. A polyline with 40000 points gives a count of 39999, the parse fails, and Read would later take the stored 0 as a single point. The remaining points would then probably be interpreted as whatever should follow the record.

Read has the matching gap. It computes pointCount as nDummy1 + 1 without looking at the sign, so a stored -5 gives a pointCount of -4. Such a value can only come from a damaged or misaligned record, and any later failure would probably not point back to the count field. The lower bound must be -1 rather than 0, because a shape without points has pointCount 0 and therefore stores -1, which has to keep loading as zero points.

I compare the count with Int16.MaxValue and throw an OverflowException before storing it. Clamping to 32767 would avoid the exception, but the count would still disagree with the number of points in the list. With the check, the 40000-point polyline is rejected with a message that gives its point count and the limit of 32768, while exactly 32768 points still store 32767. For Read I use InvalidDataException, since there the fault lies in the input; it needs the System.IO import. A stored -5 is now reported by value together with the shape type, and a stored 3 still gives 4 points.

Callers that build a serializer from an oversized component, or load a record with a bad count, now get an exception where these lines raised none. The comment about the field becoming 0 has to change too. Tests should pin down 32768 and 32769 stored points, a polygon whose closing point crosses the limit, and stored counts of -1 and -2. The total record size probably has a tighter limit of its own, which still has to be checked separately.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using WindOINV3.Common;
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.Data.DataObjects.ShapeComponents;
@@ -118,12 +119,18 @@
             this.pointCount = PolyPoint.Count;
 
             // This branch tests the component's type string, not byType. A 3-point polygon stores
-            // 3 here, and Read adds 1 back to get 4. If the value does not fit in a short,
-            // TryParse fails and the field becomes 0.
+            // 3 here, and Read adds 1 back to get 4. A value that does not fit in a short is
+            // rejected, because a wrong count would make the written record unreadable.
             if (component.ComponentType == "POLYLINE" || component.ComponentType == "POLYGON")
             {
                 Int32 count = this.pointCount - 1;
-                Int16.TryParse(count.ToString(), out this.nDummy1);
+                if (count > Int16.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"{component.ComponentType} has {this.pointCount} points (including any closing point), " +
+                        $"but the count field allows at most {Int16.MaxValue + 1}.");
+                }
+                this.nDummy1 = (Int16)count;
             }
             else
             {
@@ -236,6 +243,12 @@
             // closed triangle outline for a polygon.
             if (this.byType == 1 || this.byType == 2) // polyline, polygon
             {
+                // A shape without points stores -1, so only smaller values are invalid.
+                if (this.nDummy1 < -1)
+                {
+                    throw new InvalidDataException(
+                        $"Invalid point count field {this.nDummy1} in a {this.GetShapeType()} record; the minimum is -1.");
+                }
                 this.pointCount = this.nDummy1 + 1;
             }
             else
